Pos treats its three angles as ordinary numbers, so an orientation that crosses half a turn is handled badly. Subtracting a phi of 3.0 from one of -3.0 gives -6.0, although the two orientations are only about 0.28 radians apart. Any movement built on that difference sends the platform almost a full turn the wrong way. We need Pos to offer the short-way difference between two positions, intermediate positions along that short way, and an equivalent position with its angles in (-pi, pi]. The existing operators must keep returning what they return today. The angle unit should be documented.

The constructor of Pos copies the location and the orientation as they come, and its comment already says that no normalisation of angles is done there or in the operators. The sum and the subtraction follow the same rule: coord with coord, orient with orient. For the location that is exactly right. For the orientation it is only right while nobody cares that an angle and the same angle plus a full turn describe the same thing.

The trouble shows most clearly in the subtraction. Take a starting position with Phi at 3.0 and a target with Phi at -3.0. Both are close to half a turn, one on each side of it, and the real gap between them is 2π minus 6, about 0.283 radians. The present operator returns p1.orient minus p2.orient, so target minus start gives -6.0. As arithmetic that is correct, but as the turn to perform it is almost a whole revolution in the wrong direction.

The error grows when the difference is used to move gradually. A quarter of the way from 3.0 with a step of -6.0 lands on 1.5, and half way lands on 0.0, which is the orientation facing away from both ends. With the short way, a quarter of the path should be about 3.0708 and three quarters should be about 3.2124, which is the same orientation as -3.0708. Pos has all the data needed for this, so it is the natural place for the rule, instead of each caller correcting its own angles.

The first thing to settle is the unit, because a full turn has to be a number. The rest of the program passes pos_plat.Phi and pos_plat.Theta straight to Math.Cos, so those two are in radians, and Psi is probably in radians as well since it belongs to the same orientation. The descriptions of the three angle properties say only which angle each one is. I want them to state the unit, since the new behaviour depends on it and would give nonsense with degrees.

The tempting fix is to make the subtraction operator itself return the reduced angle. I reject that. The operators are plain componentwise arithmetic, and existing code may rely on subtracting and adding back to recover the same angles, or on counting accumulated turns. Changing them would alter results silently. So the operators stay as they are, their comments say plainly what they do with angles, and the behaviour that knows about turns goes into separately named operations.

Those operations are three. Normalizada returns the same location with each angle brought into (-pi, pi]. Diferencia takes a start and a target and returns the displacement between them with the short turn in each angle. Interpola takes the two ends and a fraction t and returns the position at that point of the short way. The last two rest on the first, so the rule about turns is written once, in a small private helper that works on a single angle.

For the helper I use Math.IEEERemainder with a full turn as the divisor, which gives the remainder nearest to zero. An angle strictly between -π and π comes back untouched, without the rounding noise that adding and subtracting a turn would bring in. The ordinary remainder operator keeps the sign of the dividend and would need two further corrections. A loop that adds or subtracts turns would be slow for large values and would never end for an infinite one.

The boundary needs care. The remainder can come out as exactly -π or exactly π, and those are the same direction. I keep only the positive one: when the result is at or below -π, a full turn is added. So -π becomes π, and π stays π. The interval is open below and closed above, and that is what the descriptions have to say.

That choice has a visible consequence when two angles are exactly opposite. Both ways round are equally short, and the difference is π whichever end is taken as the start. Swapping the ends therefore does not change the sign in that single case, as it does elsewhere. It is deterministic, and I want it written in the description of Diferencia so that nobody reads it as a mistake.

Running the earlier example through the new operations, Diferencia from 3.0 to -3.0 first obtains -6.0 and reduces it to about 0.2832. Interpola with t at 0.25 gives about 3.0708, and with t at 0.75 it reaches about 3.2124 and returns about -3.0708. When no boundary is involved nothing unusual happens: from 0.5 to 1.0 the difference is 0.5 and the midpoint is 0.75, the same as plain arithmetic gives. The location is always linear, so an X going from 0 to 10 is at 2.5 after a quarter of the way.

Interpola does not restrict t to the range from 0 to 1. A value outside it continues along the same line, and that is documented. The struct does plain arithmetic, and clamping quietly would hide an error in the caller's timing. At t equal to 1 the angles are equivalent to those of the target but come back reduced, and the last digits can differ by rounding because the result is built from the start plus the displacement. NaN or infinite angles give NaN without an exception, which is how double arithmetic usually behaves.

There is a limit I want to state openly. The short way is chosen separately for phi, theta and psi. That is not always the smallest single rotation in space between two orientations, which would depend on the order in which the three rotations are applied. Reducing each angle by whole turns is valid whatever that order is, so this solution does not commit Pos to a convention that the operators do not settle either.

Normalizada works on a copy of the position and writes the reduced angles through its own properties, so the position it is called on must not change. That holds if Ang is a value type, as Pos is. It almost certainly is, but it is worth confirming, because with a reference type the copy would share its orientation with the original. Apart from this the only requirement is the System namespace for Math, and the full turn is a private constant that takes no space in the struct.

Tests should pin down the crossing case in both directions, 3.0 to -3.0 and back, with results near 0.2832 and -0.2832. They should cover π and -π both giving π, an angle of 7.0 giving about 0.7168, and a case inside the interval that comes back unchanged. For Interpola, the quarter and three-quarter points are better checks than the midpoint, which falls right on the boundary and may come out with either sign through rounding. A last check should confirm that the subtraction operator still returns -6.0, and that the original position is intact after Normalizada.

@@ -1,8 +1,20 @@
+using System;
+
 namespace DRAVEZA {
 	/// <summary>
 	/// Posición: localización y orientación
 	/// </summary>
+	/// <remarks>
+	///     Los ángulos se expresan en radianes. Los operadores trabajan componente a
+	///     componente y no reducen los ángulos; Normalizada, Diferencia e Interpola sí
+	///     tienen en cuenta que una vuelta completa deja la misma orientación.
+	/// </remarks>
 	public struct Pos {
+		/// <summary>
+		/// Vuelta completa, en radianes
+		/// </summary>
+		private const double VUELTA= 2.0 * Math.PI;
+
 		/// <summary>
 		/// localización
 		/// </summary>
@@ -20,6 +32,8 @@
 		/// <param name="a"> Orientación </param>
 		public Pos( Vec v, Ang a ) {
 			// Plain field copy; no normalisation of angles is done here or in the operators.
+			// Angles outside (-pi, pi] are kept as given, so whole turns can still be counted;
+			// Normalizada() returns the reduced equivalent.
 			coord= v;
 			orient= a;
 		}
@@ -34,7 +48,8 @@
         public static Pos operator +( Pos p1, Pos p2 ) {
 			// Componentwise: positions and angles are each added independently, not composed as
 			// rigid transforms. For example, coordinates (1,0,0)+(0,2,0) give (0+1,2,0) and the
-			// angles add term by term.
+			// angles add term by term, with no reduction: 3.0 + 3.0 gives 6.0, not the
+			// equivalent angle in (-pi, pi].
 			return new Pos(	p1.coord+p2.coord, p1.orient+p2.orient);
 		}
 
@@ -44,6 +59,9 @@
 		/// </param>
 		/// <param name="p2"> Posición que se operará como sustraendo </param>
         public static Pos operator -( Pos p1, Pos p2 ) {
+			// Each angle is a plain subtraction: -3.0 minus 3.0 gives -6.0, although both
+			// orientations are only about 0.28 radians apart. Diferencia() returns that
+			// short turn instead.
 			return new Pos(	p1.coord-p2.coord, p1.orient-p2.orient);
 		}
 
@@ -79,6 +97,71 @@
 			return new Pos( p.coord / d, p.orient / d );
 		}
 
+		//****************************** giros ********************************
+
+		/// <summary>Lleva un ángulo al intervalo (-pi, pi]</summary>
+		/// <param name="a"> Ángulo en radianes </param>
+		/// <returns> Ángulo equivalente dentro del intervalo </returns>
+		private static double Normaliza( double a ) {
+			// IEEERemainder gives the remainder nearest to zero, in [-pi, pi], and leaves
+			// angles already inside untouched. NaN and infinities give NaN instead of
+			// throwing.
+			double r= Math.IEEERemainder( a, VUELTA );
+			// -pi and pi are the same direction; only pi is kept.
+			return ( r <= -Math.PI ) ? r + VUELTA : r;
+		}
+
+		/// <summary>
+		///     Posición equivalente con cada ángulo en el intervalo (-pi, pi]
+		/// </summary>
+		/// <returns>
+		///     Posición con la misma localización y la orientación reducida
+		/// </returns>
+		public Pos Normalizada() {
+			// Works on a copy, so the position it is called on does not change.
+			Pos res= this;
+			res.Phi= Normaliza( res.Phi );
+			res.Theta= Normaliza( res.Theta );
+			res.Psi= Normaliza( res.Psi );
+			return res;
+		}
+
+		/// <summary>
+		///     Desplazamiento entre dos posiciones girando por el camino corto
+		/// </summary>
+		/// <remarks>
+		///     El camino corto se elige por separado en cada ángulo. Si dos ángulos son
+		///     opuestos, el giro es pi sea cual sea la posición de partida.
+		/// </remarks>
+		/// <param name="desde"> Posición de partida </param>
+		/// <param name="hasta"> Posición de llegada </param>
+		/// <returns>
+		///     Posición que, sumada a la de partida, da una equivalente a la de llegada
+		/// </returns>
+		public static Pos Diferencia( Pos desde, Pos hasta ) {
+			// From 3.0 to -3.0 the subtraction gives -6.0 and the reduction about 0.28.
+			return ( hasta - desde ).Normalizada();
+		}
+
+		/// <summary>
+		///     Posición intermedia entre otras dos, girando por el camino corto
+		/// </summary>
+		/// <remarks>
+		///     La localización varía linealmente. Los ángulos del resultado quedan en el
+		///     intervalo (-pi, pi], también en los extremos.
+		/// </remarks>
+		/// <param name="desde"> Posición para t = 0 </param>
+		/// <param name="hasta"> Posición para t = 1 </param>
+		/// <param name="t">
+		///     Fracción del camino recorrida. Fuera de [0, 1] se extrapola
+		/// </param>
+		/// <returns> Posición en la fracción indicada del camino </returns>
+		public static Pos Interpola( Pos desde, Pos hasta, double t ) {
+			// The sum may cross half a turn on the way, so it is reduced again at the end.
+			Pos paso= t * Diferencia( desde, hasta );
+			return ( desde + paso ).Normalizada();
+		}
+
 		/// <value> Componente x del vector translación </value>
 		public double X {
 			get { return coord.x; }
@@ -97,19 +180,19 @@
 			set { coord.z= value;}
 		}
 
-		/// <value> Ángulo phi </value>
+		/// <value> Ángulo phi, en radianes </value>
 		public double Phi {
 			get { return orient.phi; }
 			set { orient.phi= value;}
 		}
 
-		/// <value> Ángulo theta </value>
+		/// <value> Ángulo theta, en radianes </value>
 		public double Theta {
 			get { return orient.theta; }
 			set { orient.theta= value;}
 		}
 
-		/// <value> Ángulo psi </value>
+		/// <value> Ángulo psi, en radianes </value>
 		public double Psi {
 			get { return orient.psi; }
 			set { orient.psi= value;}
